Repeated hits on a detonating zone cut the explosion effect short. Every hit starts its own three-second timer, and the oldest timer hides the effect even when a newer hit has just shown it again. A tank hit twice two seconds apart shows the explosion for only one second after the second hit. Soldier zones with several crew flags set also start one timer per flag for a single hit. The effect should stay up for three seconds after the most recent hit, and each hit should drive exactly one timer.

Today `Coll` calls `StartCoroutine_Auto(Die())` from five places. One is in the `detonat` branch and the other four are in the crew-flag blocks of the soldier branch. `Die` logs, waits three seconds and then acts. For a detonating zone it hides `solder1hg`. For any other zone it deactivates the zone's own game object. Nothing links one run of `Die` to another, so every call is an independent timer that fires on its own schedule.

For a detonating zone this causes a visible bug. Take a hit at t=0 and another at t=2. The first hit shows `solder1hg` and starts timer A. The second calls `SetActive(true)` on an effect that is already active and starts timer B. At t=3 timer A hides the effect, although the latest hit was only one second earlier. At t=5 timer B hides an effect that is already hidden. The player sees the explosion for one second after the second hit, not three. Under steady fire the effect flickers off on a cadence set by the first hit rather than the last.

The soldier branch has a smaller version of the same problem. A zone with, say, `solder1h` and `solder2h` both true starts two `Die` coroutines from one `Coll`. It logs the warning twice and deactivates the object twice. That is harmless but wasteful, and it would become wrong as soon as the timer logic cared about which run is current.

One fix would be to keep a handle to the running coroutine and stop it before starting a new one. I would rather not tie this to a particular stop overload, because the file drives coroutines through the old `StartCoroutine_Auto` call. A plain generation counter needs nothing beyond what the file already uses. Each hit bumps an integer. `Die` reads the counter before its first `yield`, and because a coroutine body runs synchronously up to the first yield when it is started, the value it captures is the one for the hit that started it. After the wait, if the counter has moved on, a newer hit owns the timer and this run does nothing with `yield break`. Only the newest run hides the effect or deactivates the zone. I wrap the bump and the start in one small private method so the two can never drift apart, and both branches of `Coll` go through it.

In the soldier branch each flag block keeps its own work: clearing `tank.solderN` and showing `solderNhg`. Instead of each block starting a timer, the branch records that at least one crew member was killed and starts a single timer afterwards. The comment above those blocks then needs a clause saying one timer runs per hit, so it stays true.

With the change, the t=0 and t=2 example behaves as intended. Timer A wakes at t=3, sees that its captured stamp no longer matches the current counter and exits. Timer B hides the effect at t=5, three seconds after the last hit. A single hit gives exactly the old behaviour: one timer with a matching stamp, and the effect hidden or the zone deactivated three seconds later. The soldier zone with two flags now starts one timer and logs once. Both crew slots are still cleared and both burning objects are still shown.

For soldier zones the counter also means that a second hit within three seconds pushes deactivation back to three seconds after that hit. This matches how the detonating zone now treats repeated hits, and the crew slot is already cleared on the first hit, so the crew state on `tank` is unaffected. When the object does get deactivated its coroutines stop anyway, so no stale timer survives a later reactivation. The counter simply carries on from where it was. Elsewhere in the program something hides `solder1hg` directly through `GetComponent<TankDamageZone>()`. That path does not touch the timer and keeps working as before.

A test should hit a detonating zone at t=0 and t=2 and check that `solder1hg` is still active at t=4 and inactive after t=5. It should check that one hit alone still hides the effect after three seconds. It should also check that a soldier zone with two flags set starts one timer but clears both slots. The damage arithmetic, the `truckdel` handling and the public fields are left alone.

@@ -27,6 +27,14 @@
 public GameObject solder3hg;
 public GameObject solder4hg;
 public bool detonat;
+private int dieStamp;//номер последнего попадания, Die() срабатывает только для самого свежего
+
+	// Starts the three-second timer for the latest hit; any older timer still waiting gives way to it.
+	private void RestartDie()
+	{
+		dieStamp = dieStamp + 1;
+		StartCoroutine_Auto(Die());
+	}
 
 	
 	public void Start () {
@@ -41,7 +49,7 @@
 			if(detonat == true)
 			{
 				solder1hg.SetActive(true);//детонат для горящих танков. танк взрывается при попадании в него!
-				StartCoroutine_Auto(Die());
+				RestartDie();
 			}
 			// Damage is negative when calibre exceeds armour. With armour 30 and calibre 50 it is
 			// -20, and that is added to heal. Zero or more leaves heal unchanged. Tracks never
@@ -54,31 +62,33 @@
 		if(soldier == true)
 		{
 			// Each flag clears its own crew slot on the tank and shows that soldier's burning
-			// object.
+			// object. One timer is started per hit, however many flags are set.
+			bool killed = false;
 			if(solder1h == true)
 				{
 				tank.solder1 = false;//скрепт на экипаже обнуляет переменную смерти солдата
 				solder1hg.SetActive(true);//горящий солдат
-				StartCoroutine_Auto(Die());
+				killed = true;
 				}
 			if(solder2h == true)
 				{
 				tank.solder2 = false;
 				solder2hg.SetActive(true);
-				StartCoroutine_Auto(Die());
+				killed = true;
 				}
 			if(solder3h == true)
 				{
 				tank.solder3 = false;
 				solder3hg.SetActive(true);
-				StartCoroutine_Auto(Die());
+				killed = true;
 				}
 			if(solder4h == true)
 				{
 				tank.solder4 = false;
 				solder4hg.SetActive(true);
-				StartCoroutine_Auto(Die());
+				killed = true;
 				}
+			if(killed == true) RestartDie();
 		}
 		
 		
@@ -89,7 +99,10 @@
 		 
 		
 		Debug.LogWarning("111111");
+		int stamp = dieStamp;
 		yield return new WaitForSeconds(3);
+		// A later hit has restarted the timer; leave the hiding to the newest one.
+		if(stamp != dieStamp) yield break;
 		// A detonating zone stays active and only hides its effect; any other zone deactivates
 		// itself.
 		if(detonat == true) solder1hg.SetActive(false);
